Saving changes to a stored report with the factory override switched on goes wrong. A report from the user pack replaces the entire factory pack, while a factory report, the one case the override should serve, is refused. Without the override, a user report that shares its name with a factory report cannot be saved at all.

Each save should act only on the pack it is meant for and leave the other alone. Deleting or renaming a report should also say so when it belongs to the system or, for deleting, cannot be found, and a failed delete should write nothing.

StoreReportChanges takes a flag, overrideFactorySettings, but the present code does not consult it while choosing the report to change. It collects a match from every pack that GetReports returns, remembers the index, and then applies fixed rules: no match is refused, more than one match is refused, and a single match at index 1 is refused because that would change the system reports. What survives is always a report from index 0, the user pack, whatever the flag says.

The flag only matters later, when the container is handed to StoreReports. There it decides the config name: with the override the "User" prefix is dropped, so the pack goes under the plain name that belongs to the factory pack. The read-back uses the same flag and looks at index 1. So the selection can only yield the user pack, and the write sends that pack to the factory config.

An example shows how bad this is. Say the user pack holds "Rechnung Kurz" and the factory pack holds "Rechnung" and "Mahnung". Storing "Rechnung Kurz" with the override finds one target at index 0, passes every check, and writes the user pack under the factory name. Afterwards the factory config contains only "Rechnung Kurz", and both delivered reports are gone from it. The polling does not notice, because the pack it reads back really does equal the one it wrote.

Storing "Rechnung" with the override, the case the flag seems made for, ends at the index 1 check. The user is told that the system reports would be changed, which is exactly what the caller asked for. So the override does harm where it runs and nothing where it is needed.

The rule about several targets has a cost without the override too. If both packs hold a "Rechnung", the save is refused as ambiguous. It is not: the flag already says which pack gets written, so only the report in that pack can be meant. Name lookups elsewhere probably prefer the user pack, which would make that same user report the one people open and then cannot save; that still has to be checked.

The fix therefore belongs in the choice of target, not in StoreReports. I could make StoreReports refuse a user pack when the override is on, but it receives a bare container and has no sure way to tell where it came from, and the factory report would still be rejected earlier. I could also let index 1 pass when the flag is set, but the ambiguity rule would still get in the way and index 0 would need its own exception. Searching only the pack that will be written removes all three problems at once.

I put that search into a helper, FindStoredReport. It takes the name and the index of the pack, reads both packs once, and returns the matching report together with its container. It also reports whether a missing name exists in the other pack. That last answer is only for the wording of a refusal; the other pack's container never leaves the helper, so no caller can write it by accident. The two positions get names, UserPackIndex and FactoryPackIndex, because bare 0 and 1 are what let the mismatch hide.

Under the new lines, "Rechnung Kurz" with the override is looked up in the factory pack, is not there, and is found in the other one. The user sees that it is not a system report, the method returns null, and nothing is written. "Rechnung" with the override is found in the factory pack, takes the new data, and goes back under the factory name with "Mahnung" still beside it. With a "Rechnung" in both packs and no override, the user copy is changed and the factory one stays out of it.

The refusals that remain valid keep their texts. A name that only the factory pack holds is still turned down without the override, with the sentence about changing the system reports, and a name in neither pack still gives "Kein Ziel gefunden." The message about an ambiguous target disappears because that situation can no longer arise. Two equal names inside one pack still resolve to the first of them, as FirstOrDefault does at present.

The helper builds on the existing GetReport overload for a single pack, so names are compared in one way: exactly, with case counted. The current query in StoreReportChanges skips empty entries in the report array, while that overload would fail on one. I make the overload skip them too, otherwise moving the save onto it would lose some tolerance.

DeleteReport has a related gap. It shows the system message only if there is no user pack or the pack has no reports. As soon as any user report exists, deleting the factory report "Mahnung" finds nothing, removes nothing, writes the unchanged pack back and waits for it, all without a word. With the helper, a missing match is answered before anything is written: the system message if the factory pack holds the name, and a new message that the report was not found if neither does. The second case changes the text for someone with no user pack at all, because today that person is told an unknown report belongs to the system.

RenameReport already refuses when the user pack has no match, but it gives no reason. It goes through the same helper and adds the reason when the name belongs to the factory pack; the plain text stays for a name found nowhere. It keeps working on the user pack only, and I do not give it or the delete an override, since neither has such a parameter and nothing here asks for one. AddReport merely uses the named index.

One consequence of the override is worth stating. If both packs hold the name and the factory one is changed, the user copy keeps its old content. That is what a caller who sets the flag asks for, and changing both would break the promise that one save touches one pack. The signature of StoreReportChanges stays the same, so existing calls compile as they are. The description at the top of the file also has to change, because it says that change operations rewrite only the user pack.

Tests should compare both configs before and after each call. With the override, a user-only name must leave both packs as they were and return null, and a factory name must change just that report while its neighbours survive. Without it, a shared name must change only the user pack, and a factory-only name must still be refused. For deletion, the case to pin is a filled user pack with a name that only the factory pack holds: a message appears and no write happens. The message boxes make this awkward to automate, so part of it is probably a manual check against a scratch database.

@@ -1,8 +1,9 @@
 /*
  * Manages a print adapter's stored report definitions and reports print progress while a report is
  * being printed. Report packs are read as a pair, the user pack first and the factory pack second,
- * from database configs named after the print job owner. Add, rename, change and delete operations
- * only rewrite the user pack, then poll until the lazy database write reads back equal. Progress
+ * from database configs named after the print job owner. Add, rename and delete operations only
+ * rewrite the user pack. Storing changes rewrites the user pack as well, or the factory pack when
+ * the caller overrides the factory settings. Each write polls until it reads back equal. Progress
  * handlers keep shared row and table counters and a percentage across calls, and show that
  * percentage in the print box text. Field names and sort orders are converted through two caches
  * that persist for the adapter's lifetime, and Dispose detaches the event handlers before it
@@ -650,6 +651,16 @@
         #region GetReports, GetReport
 
         /// <summary>
+        /// Position of the user pack in the array that GetReports returns.
+        /// </summary>
+        private const int UserPackIndex = 0;
+
+        /// <summary>
+        /// Position of the factory pack in the array that GetReports returns.
+        /// </summary>
+        private const int FactoryPackIndex = 1;
+
+        /// <summary>
         /// Loads the report packs for the current print job's config name, using the path from
         /// GetConfigPath.
         /// </summary>
@@ -687,6 +698,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                int packIndex = overrideFactorySettings ? FactoryPackIndex : UserPackIndex;
                 string ConfigName = (overrideFactorySettings ? string.Empty : "User") + GetConfigName(PrintJobInfos);
 
                 RCP.SerializeToDbConfig(ConfigName, DbConfigLevel.Factory, typeof(LL21PrintAdapter).Assembly.GetName(), false);
@@ -699,7 +711,7 @@
                 // the factory pack.
                 DbAccessHelpers.MainDbWaitLazyWrite(10, () =>
                 {
-                    storedRCp = GetReports()[overrideFactorySettings ? 1 : 0];
+                    storedRCp = GetReports()[packIndex];
                     return RCP.Equals(storedRCp);
                 }, 500);
             }
@@ -742,13 +754,33 @@
 
             foreach (LLReportContainerBase Report in RCP.Reports)
             {
-                if (String.Equals(Report.DisplayName, ReportName))
+                if (Report != null && String.Equals(Report.DisplayName, ReportName))
                 {
                     return Report;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the stored report that an operation is aimed at. Only the pack at PackIndex is
+        /// searched, and it is handed back in RCP because a report is stored by writing its whole
+        /// pack. When the result is null, InOtherPack tells whether the other pack holds a report
+        /// of that name, so that the caller can explain why it refuses.
+        /// </summary>
+        private LLReportContainerBase FindStoredReport(string ReportName, int PackIndex, out LLReportContainerPackBase RCP, out bool InOtherPack)
+        {
+            LLReportContainerPackBase[] RCPs = GetReports();
+            int otherIndex = PackIndex == UserPackIndex ? FactoryPackIndex : UserPackIndex;
+
+            RCP = RCPs[PackIndex];
+
+            LLReportContainerBase result = GetReport(RCP, ReportName);
+
+            InOtherPack = result == null && GetReport(RCPs[otherIndex], ReportName) != null;
+
+            return result;
         }
 
         /// <summary>
@@ -758,7 +790,7 @@
         /// </summary>
         private void AddReport(LLReportContainerBase Report)
         {
-            LLReportContainerPackBase RCP = GetReports()[0];
+            LLReportContainerPackBase RCP = GetReports()[UserPackIndex];
 
             if (RCP == null)
             {
@@ -841,8 +873,10 @@
 
         /// <summary>
         /// Writes the changes of a version-checked report into the stored report of the same
-        /// display name. It only proceeds when exactly one pack contains that name and that pack is
-        /// the user pack. Every other case shows a message and returns null.
+        /// display name. The report is looked up in the user pack, or in the factory pack when
+        /// factory settings are overridden, and only that pack is written. A report of the same
+        /// name in the other pack is left alone. When the pack does not hold the name, a message
+        /// gives the reason, nothing is stored and null is returned.
         /// </summary>
         public string StoreReportChanges(LLReportContainerBase Report, bool overrideFactorySettings = false)
         {
@@ -854,50 +888,31 @@
                                 "Bericht speichern");
                 return null;
             }
-            // Each pack keeps its index, so 0 means the user pack and 1 means the factory pack. It
-            // is paired with its first report whose display name matches, and packs with no match
-            // are dropped.
-            var targets =
-                GetReports().Select((items, index) => new { index, items })
-                            .Where(a => a != null && a.items != null && a.items.Reports != null)
-                            .Select(
-                                a =>
-                                new
-                                {
-                                    a.index,
-                                    container = a.items,
-                                    item = a.items.Reports.Where(b => b != null && b.DisplayName.Equals(Report2.DisplayName)).FirstOrDefault()
-                                })
-                            .Where(a => a.item != null)
-                            .OrderBy(a => a.index)
-                            .ToArray();
-            if (targets == null || targets.Length == 0)
-            {
+            // Only the pack that gets written is searched, so the same name in the other pack is
+            // neither a second target nor a stand-in for a missing one.
+            LLReportContainerPackBase myRCP;
+            bool inOtherPack;
+            LLReportContainerBase myReport = FindStoredReport(Report2.DisplayName,
+                                                              overrideFactorySettings ? FactoryPackIndex : UserPackIndex,
+                                                              out myRCP, out inOtherPack);
+            if (myReport == null)
+            {
+                string message;
+                if (!inOtherPack)
+                {
+                    message = "Der Bericht {1} kann nicht gespeichert werden! Kein Ziel gefunden.";
+                }
+                else if (overrideFactorySettings)
+                {
+                    message = "Der Bericht {1} kann nicht gespeichert werden, da er kein Systembericht ist!";
+                }
+                else
+                {
+                    message = "Der Bericht {1} kann nicht gespeichert werden, da dies die Systemberichte ändern würde!";
+                }
+
                 MessageBox.Show(this,
-                                string.Format("Der Bericht {1} kann nicht gespeichert werden! Kein Ziel gefunden.", Environment.NewLine, Report.DisplayName),
-                                "Bericht speichern");
-                return null;
-            }
-            if (targets.Length > 1)
-            {
-                MessageBox.Show(this,
-                                string.Format("Der Bericht {1} kann nicht gespeichert werden! Ziel nicht eindeutig.", Environment.NewLine, Report.DisplayName),
-                                "Bericht speichern");
-                return null;
-            }
-            if (targets[0].index == 1)
-            {
-                MessageBox.Show(this,
-                                string.Format("Der Bericht {1} kann nicht gespeichert werden, da dies die Systemberichte ändern würde!", Environment.NewLine, Report.DisplayName),
-                                "Bericht speichern");
-                return null;
-            }
-            LLReportContainerBase myReport = targets[0].item;
-            LLReportContainerPackBase myRCP = targets[0].container;
-            if (myReport == null)
-            {
-                MessageBox.Show(this,
-                                string.Format("Der Bericht {1} kann nicht gespeichert werden!", Environment.NewLine, Report.DisplayName),
+                                string.Format(message, Environment.NewLine, Report.DisplayName),
                                 "Bericht speichern");
                 return null;
             }
@@ -913,6 +928,7 @@
                 {
                     myReport.DeserializeOwnedData(sr, null);
 
+                    // myRCP was picked by the same flag, so the pack goes back under its own name.
                     StoreReports(myRCP, overrideFactorySettings);
 
                     return myReport.DisplayName;
@@ -927,19 +943,18 @@
         /// </summary>
         public string RenameReport(LLReportContainerBase Report)
         {
-            LLReportContainerPackBase RCP = GetReports()[0];
+            LLReportContainerPackBase RCP;
+            bool inFactoryPack;
             // Without a user pack, or with one that has no reports, no report is found.
-            List<LLReportContainerBase> Reports = new List<LLReportContainerBase>(RCP?.Reports ?? new LLReportContainerBase[0]);
-
-            LLReportContainerBase Dingens = Reports.Find(delegate(LLReportContainerBase Testee)
-            {
-                return Testee.DisplayName.Equals(Report.DisplayName);
-            });
+            LLReportContainerBase Dingens = FindStoredReport(Report.DisplayName, UserPackIndex, out RCP, out inFactoryPack);
 
             if (Dingens == null)
             {
                 MessageBox.Show(this,
-                                string.Format("Der Bericht {1} kann nicht umbenannt werden!", Environment.NewLine, Report.DisplayName),
+                                string.Format(inFactoryPack
+                                                  ? "Der Bericht {1} kann nicht umbenannt werden, da er mit zum System gehört!"
+                                                  : "Der Bericht {1} kann nicht umbenannt werden!",
+                                              Environment.NewLine, Report.DisplayName),
                                 "Bericht umbenennen");
                 return null;
             }
@@ -960,29 +975,27 @@
 
         /// <summary>
         /// Removes the first user report with a matching display name and stores the pack. When no
-        /// user report matches, the list stays the same but the pack is still written back. Reports
-        /// that exist only in the factory pack cannot be reached.
+        /// user report matches, a message says whether the report belongs to the factory pack or
+        /// was not found at all, and nothing is written.
         /// </summary>
         public void DeleteReport(LLReportContainerBase Report)
         {
-            LLReportContainerPackBase RCP = GetReports()[0];
-
-            // Without a user pack (or with one that has no reports), only factory reports exist,
-            // and those cannot be deleted.
-            if (RCP == null || RCP.Reports == null)
+            LLReportContainerPackBase RCP;
+            bool inFactoryPack;
+            LLReportContainerBase Dingens = FindStoredReport(Report.DisplayName, UserPackIndex, out RCP, out inFactoryPack);
+
+            // Factory reports cannot be deleted, whether or not a user pack exists.
+            if (Dingens == null)
             {
                 MessageBox.Show(this,
-                                string.Format("Der Bericht \"{1}\" kann nicht gelöscht werden, da er mit zum System gehört!",
+                                string.Format(inFactoryPack
+                                                  ? "Der Bericht \"{1}\" kann nicht gelöscht werden, da er mit zum System gehört!"
+                                                  : "Der Bericht \"{1}\" kann nicht gelöscht werden, da er nicht gefunden wurde!",
                                               Environment.NewLine, Report.DisplayName));
                 return;
             }
 
             List<LLReportContainerBase> Reports = new List<LLReportContainerBase>(RCP.Reports);
-
-            LLReportContainerBase Dingens = Reports.Find(delegate(LLReportContainerBase Testee)
-            {
-                return Testee.DisplayName.Equals(Report.DisplayName);
-            });
 
             Reports.Remove(Dingens);
 
